The reward screen always awards three stars. Every run, good or bad, ends with the same three stars, the same three camera shakes and three star sounds before the reward counter shows. There is no way to tell the screen that the run earned fewer stars. Callers need to set how many stars, from zero to three, the run earned. Only that many stars should be revealed, and the reward counter should follow right after the last earned one. When nothing is set, the screen must behave as it does today.

Today CalculateScale is a fixed three-stage cascade. Each call decrements scale1 until it reaches 1. At that point imgStar1 is switched on, CheckShakeCamera(1) shakes the camera and plays the star sound once, and stopTime1 is drained by Time.deltaTime before the method goes on to scale2. The same happens for the second star with stopTime2. The third stage switches on imgStar3, shakes a third time and sets starEnd, which is the only thing that lets ShowRewardMoney draw the digits and play the reward sound. Nothing in that chain reads a star count, so the screen can only ever end on three stars.

The missing piece is an input. I'll keep a private count of earned stars that starts at 3, plus a public method, SetEarnedStars, that clamps whatever it gets into 0..3 with Mathf.Clamp. UnityEngine is already imported, so no new import is needed. Clamping means a careless caller passing 5 or -1 gets three or zero stars, the same result the comparisons against 1, 2 and 3 would give without it. Users have to call the method by name, which is why it appears in the file header comment as well.

I considered making the count a public Inspector field, like starWidth and the scales. But Initial deliberately overwrites those Inspector values, and the count is a per-run result rather than a design setting, so a method fits better. I also considered resetting the count inside Initial. Start calls Initial, though, so a value set before Start would be wiped. I leave Initial alone. The count persists until the caller sets it again, and a caller that never calls the method keeps the default of three.

Inside CalculateScale, the cleanest stopping point is right after each star's reveal and shake, before its pause. After star one, if fewer than two stars are earned, starEnd is set and the method returns. After star two, the same happens if fewer than three are earned. This matches what already happens after the third star: starEnd is set immediately, with no trailing pause, so the counter timing stays consistent whichever star is last. I prefer these early exits to restructuring the nesting into a loop over arrays. The cascade is short, the scale fields are public and probably watched in the Inspector, and a loop would touch far more than the feature needs.

Zero stars needs its own guard at the very top. Without it, star one would still count down and reveal. With it, starEnd becomes true on the first call, no star is shown, CheckShakeCamera is never reached, and shakeNum stays 0, so there is neither a shake nor a star sound. The reward counter can then appear at once.

Two examples. With one earned star, under the present lines the first 27 calls take scale1 from 28 to 1. Star one appears with a shake, then 0.3 seconds pass on stopTime1, then 27 more calls for star two, and so on through three shakes. Under the new lines, star one appears on the 27th call, starEnd becomes true on that same call, and later calls only re-set imgStar1 active and starEnd. CheckShakeCamera(1) does nothing more because shakeNum is already 1. Stars two and three stay hidden, as they were hidden by ShowRewardGUI(false) in Start. With the default of three, every branch falls through exactly as today.

The header comment says three stars appear and that starEnd is set after the third star. Both become false, so I'll reword them to say up to three stars, name SetEarnedStars, and say starEnd follows the last earned star. The unused imgStarFame objects and the reward maths in UserData are unrelated, and I won't touch them. CalculateScale is probably driven from outside this class, perhaps through a message, and nothing about that entry point changes.

A test should pin four things. The default count gives three reveals and three shakes before starEnd. Counts of 1 and 2 reveal exactly that many stars, with starEnd set on the call that reveals the last one and no pause after it. A count of 0 sets starEnd on the first call without any shake. Out-of-range values such as 7 and -2 clamp to three and zero respectively.

@@ -1,9 +1,10 @@
 /*
- * Drives the end-of-run reward screen: three stars appear one after another, followed by a
+ * Drives the end-of-run reward screen: up to three stars appear one after another, followed by a
  * three-digit reward counter. Start caches components and hides the reward objects, then calls
  * Initial to reset the flags and animation values. Each CalculateScale call counts the current
  * star's scale down by one, reveals the star at 1 with a camera shake and sound, then pauses
- * before the next. starEnd, set after the third star, gates ShowRewardMoney. UserData adds the
+ * before the next. Only the stars set through SetEarnedStars (three by default) are revealed;
+ * starEnd, set after the last earned star, gates ShowRewardMoney. UserData adds the
  * run's earnings to the stored money once.
  */
 using UnityEngine;
@@ -88,6 +89,21 @@
 		
 	}
 	
+	/// <summary>
+	/// How many of the three stars the run earned. Initial leaves it as it is, so it keeps its
+	/// value until SetEarnedStars is called again.
+	/// </summary>
+	int earnedStars = 3;
+	
+	/// <summary>
+	/// Sets how many stars the reward screen reveals, clamped to 0..3. Call it before the stars
+	/// start animating.
+	/// </summary>
+	public void SetEarnedStars(int count)
+	{
+		earnedStars = Mathf.Clamp(count, 0, 3);
+	}
+	
 	// Use this for initialization
 	void Start () {
 		runGUIScript = mainCamera.GetComponent<runGUI>();
@@ -202,12 +218,22 @@
 	/// </summary>
 	void CalculateScale()
 	{
+		// With no stars earned, nothing is revealed and the reward counter may show at once.
+		if(earnedStars < 1){
+			starEnd = true;
+			return;
+		}
+		
 		if(scale1 > 1){
 			scale1--;
 		}
 		if(scale1 == 1){
 			imgStar1.active = true;
 			CheckShakeCamera(1);
+			if(earnedStars < 2){
+				starEnd = true;
+				return;
+			}
 			if(stopTime1 > 0){
 				stopTime1 -= Time.deltaTime;
 				return;
@@ -219,6 +245,10 @@
 			if(scale2 == 1){
 				imgStar2.active = true;
 				CheckShakeCamera(2);
+				if(earnedStars < 3){
+					starEnd = true;
+					return;
+				}
 				if(stopTime2 > 0){
 					stopTime2 -= Time.deltaTime;
 					return;
